The supercap refurbishment test always measures both parameters of a pair, even when only one of them is chosen in the grid. Suppose U_J4-3 already holds a value or is not ticked for testing, while U_J2-4 is selected. Running the test still takes the U_J4-3 reading again and overwrites the stored result. The same happens with U_J3-5 and U_J1-3. A run should touch only the parameters the operator chose and that have no value yet. The partner of a pair keeps its earlier result, and no tester time is spent re-measuring it.

Parametry builds `rows` from the grid. When the TESTUJ column is visible, it keeps only rows with TESTUJ = 1; otherwise it keeps every row. It then walks those rows and skips any whose name is empty or for which Namereno already returns a value. A remaining row's name picks a case in the switch. Both names of a pair land on the same method, U_J4_3_J2_4 or U_J3_5_J1_3, and each method unconditionally runs two complete setup, measure and store sequences, one per name of its pair.

That is where the gap lies. The filter in Parametry applies only to the name that triggered the call, and the method never learns which names were asked for. If only one name of a pair passes the filter, the other is measured anyway, and frm.Uloz_do_table writes a new value over whatever the grid held. The operator's choice of rows and the skip of already measured rows therefore do not hold for the second half of a pair.

Here is an example. U_J4-3 has TESTUJ = 0 and holds an earlier result, and U_J2-4 has TESTUJ = 1 and is empty. Today `rows` contains only U_J2-4, which calls U_J4_3_J2_4. That reads U_J4-3 with MNastav(OUT_UBAT, 0) and timings 1000/300 and stores it, replacing the old value, then reads and stores U_J2-4. With the change, the method is told that only U_J2-4 was chosen. It skips the first half entirely and runs only the MUX, DMUX and MNastav settings and the 2000/500 reading for U_J2-4. A second example has both names ticked and empty. That run behaves exactly as now: both are measured in the same order. When the loop later reaches the partner row, Namereno probably returns the value just stored, so the row is skipped as before.

I collect the names of the chosen rows once in Parametry, right after the empty check, into a string array `vybrane`, and pass it to both pair methods. Each half of a method is guarded by a small helper, Merit. It is true only when the name is in `vybrane` and Namereno gives nothing for it, which is the same test the loop applies to the triggering row. Reusing Namereno keeps one definition of "already measured". Checking membership in `vybrane` keeps the TESTUJ selection authoritative, including the case where the column is hidden and every row counts as chosen.

Another option is to drop the pairing and split each method into four single-parameter methods. That loses the shared structure the comments describe and changes more than the problem needs. Another is to check only Namereno inside the methods. That would still measure a partner that is empty but deliberately not ticked. Passing the chosen names handles both conditions.

Skipping a half is safe because each half sets everything it needs itself. Every half calls MUXNastav with all eight positions, DMUXNastav with all eight values and MNastav before CekejNaHodnotu. The second reading therefore does not rely on state left by the first. The local `U` is assigned by `out` inside each guarded block and used only there, so skipping either block leaves no unassigned use. The method signatures change, but both methods are private and called only from the switch. Tester_identif and the POLE cases are left alone. The header comment claims each method stores both names of its pair, which becomes false, so I reword it to say readings are taken only for chosen, unmeasured names. The comments inside the methods about timings and the shared two-step sequence stay true.

A test with a simulated tester should pin down four cases. With one name of a pair ticked and the other holding a value, only one CekejNaHodnotu call and one store happen, and the other value stays intact. With both ticked and empty, there are two calls in the original order. With the TESTUJ column hidden, every empty name of a pair is still measured. With a pair whose partner is unticked but empty, the partner stays empty.

`vybrane` is built with the Linq Select and ToArray already available through the existing using, and Contains on the array comes from the same namespace. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the supercap refurbishment tests for the rows chosen in frm.grid. It opens the tester as
  * PPZ190, walks the rows, skips those already measured, and passes each parameter name to a
- * measuring method. Each measuring method takes two readings and stores both names of its pair, so
- * either name of a pair starts the same method. Tester_Close runs in finally on every exit path,
+ * measuring method. Each measuring method covers a pair of parameters and takes a reading only for
+ * the names of its pair that are among the chosen rows and not yet measured, so either name of a
+ * pair starts the same method without overwriting its partner. Tester_Close runs in finally on every exit path,
  * including exceptions.
  */
 using System;
@@ -27,6 +28,9 @@
                     var rows = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");//vyberu pouze ty radky, které se budou testovat
                     if (rows == null || rows.Length.Equals(0)) return;
 
+                    // Names of the chosen rows; the pair methods measure only these.
+                    var vybrane = rows.Select(x => x["PARAMETR"].ToString()).ToArray();
+
 			        Tester_Open("PPZ190", 10);
 
                     //** Testování - procházení jednotlivých parametrů ze seznamu v gridu **
@@ -47,10 +51,10 @@
                             case "TESTER_VYR_C": Tester_identif(); break;
 
                             case "U_J4-3":
-                            case "U_J2-4": U_J4_3_J2_4(); break;
+                            case "U_J2-4": U_J4_3_J2_4(vybrane); break;
                                 
                             case "U_J3-5":
-                            case "U_J1-3": U_J3_5_J1_3(); break;
+                            case "U_J1-3": U_J3_5_J1_3(vybrane); break;
 
                             default: break;
                         }
@@ -64,44 +68,64 @@
 
             //*************************************** TESTOVACI FUNKCE ********************************************
 
-            private static void U_J4_3_J2_4()
+            private static void U_J4_3_J2_4(string[] vybrane)
             {
                 String param = "U_J4-3"; Double U;
 
-                MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB1_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 3, 0, 0, 0, 1, 0);
-                MNastav(Tester.MERVST.OUT_UBAT, 0);
+                if (Merit(param, vybrane))
+                {
+                    MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB1_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 3, 0, 0, 0, 1, 0);
+                    MNastav(Tester.MERVST.OUT_UBAT, 0);
 
-                // CekejNaHodnotu fills U for U_J4-3. The second reading uses 2000 and 500 instead
-                // of 1000 and 300, and switches MNastav to Ubat, 7 first.
-                CekejNaHodnotu(param, out U, 3, 100, 1000, 300);
-                frm.Uloz_do_table(param, U.ToString(), 3);
+                    // CekejNaHodnotu fills U for U_J4-3. The second reading uses 2000 and 500 instead
+                    // of 1000 and 300, and switches MNastav to Ubat, 7 first.
+                    CekejNaHodnotu(param, out U, 3, 100, 1000, 300);
+                    frm.Uloz_do_table(param, U.ToString(), 3);
+                }
 
 
-                param = "U_J2-4"; MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB2_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 2, 0, 0, 0, 2, 0);
-                MNastav(Tester.MERVST.Ubat, 7);
+                param = "U_J2-4";
+                if (Merit(param, vybrane))
+                {
+                    MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB2_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 2, 0, 0, 0, 2, 0);
+                    MNastav(Tester.MERVST.Ubat, 7);
 
-                CekejNaHodnotu(param, out U, 3, 100, 2000, 500);
-                frm.Uloz_do_table(param, U.ToString(), 3);
+                    CekejNaHodnotu(param, out U, 3, 100, 2000, 500);
+                    frm.Uloz_do_table(param, U.ToString(), 3);
+                }
             }
 
-            private static void U_J3_5_J1_3()
+            private static void U_J3_5_J1_3(string[] vybrane)
             {
                 String param = "U_J3-5"; Double U;
 
                 // This follows the same two-step sequence as U_J4_3_J2_4, with the same MUX
                 // settings. Only the third and seventh DMUX values differ.
-                MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB1_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
-                MNastav(Tester.MERVST.OUT_UBAT, 0);
+                if (Merit(param, vybrane))
+                {
+                    MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB1_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
+                    MNastav(Tester.MERVST.OUT_UBAT, 0);
 
-                CekejNaHodnotu(param, out U, 3, 100, 1000, 300);
-                frm.Uloz_do_table(param, U.ToString(), 3);
+                    CekejNaHodnotu(param, out U, 3, 100, 1000, 300);
+                    frm.Uloz_do_table(param, U.ToString(), 3);
+                }
 
 
-                param = "U_J1-3"; MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB2_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
-                MNastav(Tester.MERVST.Ubat, 7);
+                param = "U_J1-3";
+                if (Merit(param, vybrane))
+                {
+                    MUXNastav(MUX0.vupl, MUX1.vupl, MUX2.GB2_C, MUX3.vupl, MUX4.vupl, MUX5.vupl, MUX6.GB2_12, MUX7.vupl); DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
+                    MNastav(Tester.MERVST.Ubat, 7);
 
-                CekejNaHodnotu(param, out U, 3, 100, 2000, 500);
-                frm.Uloz_do_table(param, U.ToString(), 3);
+                    CekejNaHodnotu(param, out U, 3, 100, 2000, 500);
+                    frm.Uloz_do_table(param, U.ToString(), 3);
+                }
+            }
+
+            // A reading is taken only for a name chosen in the grid that has no value yet.
+            private static bool Merit(string param, string[] vybrane)
+            {
+                return vybrane.Contains(param) && string.IsNullOrEmpty(Namereno(param));
             }
         }
     }
